A profile intensity can only be changed by assigning a raw level number, and that number snaps down to the nearest defined level in the category. When a category's levels have gaps (say 1, 3 and 5), a caller stepping up by one from 3 asks for 4 and stays on 3. Nothing reports the lowest level a category offers, only the highest. I want the lowest available level reported alongside the maximum, a way to move one defined level up or down within the category, and a way to ask beforehand whether such a move is possible.

The class carries a handful of helper members on top of the entity data: `Intensities` is the full list of intensity definitions the caller hands in, `FilterMarkIntensity` is the one currently chosen, and `IntensityMax` and `IntensityValue` translate between that choice and a plain integer level. `IntensityMax` takes every intensity whose category id matches the chosen intensity's category, selects their `IntensityNumber`, falls back to the chosen intensity's own number when nothing matches, and returns the maximum. When either the list or the chosen intensity is missing it returns 1.

The `IntensityValue` setter is the only way to move the selection. It looks for intensities in the same category whose number is less than or equal to the requested value and takes the highest of them. Only when none qualify does it take the lowest one at or above the value, and failing that it keeps the current intensity. In short, it rounds down to the nearest defined level.

That rounding is reasonable for a free-form number, such as an age-based default, but it makes stepping awkward. Take a category defined with levels 1, 3 and 5, with 3 selected. Moving "one level up" by assigning `IntensityValue = 4` finds 1 and 3 at or below 4, picks 3, and nothing changes. The caller has to know the next defined number is 5 to get there. The editing control for this class sets `IntensityValue` from a numeric up-down, so with gaps the displayed number and the real level drift apart until the user happens to land on a defined number. Going down has the mirror problem: from 5, asking for 4 gives 3, which happens to work, but only because of the rounding direction. Nothing about it is deliberate.

There is also no lower bound. The control clamps its maximum with `IntensityMax`, but the minimum of a category is never reported, so a caller has to assume levels start at 1. A category whose levels start at 2 would leave the control offering a level that rounds straight back up.

What I want is four things that all rest on the same idea, the set of levels defined for the current category. The first is the lowest level, mirroring `IntensityMax`. The second is a step up to the next defined level above the current one. The third is a step down to the previous defined level below it. The fourth is a pair of read-only flags saying whether each step is possible, so a UI can disable its buttons instead of trying and failing.

To keep all of these consistent, I pull the category filter into one private helper that returns the intensities sharing the current category. It returns an empty list when either `Intensities` or `FilterMarkIntensity` is null. Otherwise it uses exactly the comparison `IntensityMax` uses today and materialises the result with `ToList`. A second helper reduces that to distinct level numbers in ascending order. Distinct matters because the existing setter already has a comment about two intensities sharing a number, and a step should never land on "the same level again".

`IntensityMax` switches to the first helper. Its null guard stays in front, and the filter is the same predicate over every element, so its result is unchanged. The new minimum is the same expression with `Min` in place of `Max`. It uses the same fallback to the current intensity's number and the same default of 1 when unlinked, and it gets an empty setter like its neighbours, so it behaves the same under binding.

For the steps I deliberately route the final assignment through the existing `IntensityValue` setter rather than picking an intensity object myself. The alternative would be choosing the first or last matching `FilterMarkIntensity` from the helper list directly. That would invent a second rule for which of two same-numbered intensities wins. The setter already has a rule: it orders the candidates at or below the value by number and takes the last. Asking it for exactly the next defined number always hits its first branch and returns an intensity with exactly that number, chosen the way it always has been. So stepping up computes the smallest level strictly greater than the current `IntensityValue`, and stepping down the largest strictly smaller. Each step returns false and touches nothing when no such level exists, or true after moving.

I leave the setter itself alone. It could also use the helper, but its `Where` clauses test the number before the category, and short-circuiting means the category is never read for intensities that fail the number test. Switching it to the helper would read `FilterMarkCategory` on every element. That is a behaviour change this feature does not need, and `IntensityMax` already reads every element, so nothing new is exposed.

Example with levels 1, 3 and 5 in one category and 3 selected. Today, assigning 4 leaves the selection on 3. With the change, stepping up moves to 5 and returns true. A second step up finds nothing above 5 and returns false, and the flag for raising reads false beforehand. Stepping down from 5 goes to 3, and again to 1. The minimum reads 1 and the maximum reads 5, as before.

The edge cases follow from the helpers. With no linked intensity, both flags are false and both steps return false without touching anything. The minimum reads 1, matching what `IntensityMax` and the `IntensityValue` getter already report. When the chosen intensity belongs to a category that has no entries in `Intensities`, the helper list is empty, so the steps do nothing. The minimum and maximum both fall back to the chosen number, so an intensity of 3 outside the list reports 3 for both, consistent with what the maximum reports today. When the current intensity is not itself in the list but its category is, say the current number is 2 with defined levels 1 and 3, stepping up goes to 3 and down to 1. That works because I compare against the current number, not its position in the list. An empty `Intensities` list is caught twice over: the helper yields nothing, so the steps return before the setter's own `Count == 0` guard would matter.

The level numbers are cast to `int` when building the distinct list, the same cast `IntensityValue` applies to `IntensityNumber` in its getter. Comparisons against the current value therefore happen in one type.

None of the new members carry `DataMember` or EDM attributes, so they do not enter the data contract or the entity mapping, just like the existing helpers. The existing callers are untouched. The control still reads `IntensityMax` and `IntensityValue` and sets `IntensityValue`, and the facade still assigns `Intensities`, the chosen intensity and an age-based value. It can move to the minimum and the step methods later.

A test should pin down stepping across a gap in both directions. It should check that a step at either end returns false and leaves `FilterMarkIntensity` as it was, and that duplicates are skipped rather than stepped onto. It should cover the minimum for an unlinked profile (1) and for an intensity outside the list (its own number). With two intensities sharing the target number, a step should pick the same one that assigning that number to `IntensityValue` picks.

@@ -113,6 +113,21 @@
 
         public System.Collections.Generic.List<FilterMarkIntensity> Intensities { get; set; }
 
+        // The intensities that share the category of the linked intensity.
+        private List<FilterMarkIntensity> CategoryIntensities()
+        {
+            if (this.Intensities == null || this.FilterMarkIntensity == null)
+                return new List<FilterMarkIntensity>();
+
+            return this.Intensities.Where(i => i.FilterMarkCategory.FilterMarkCategoryId == this.FilterMarkIntensity.FilterMarkCategory.FilterMarkCategoryId).ToList();
+        }
+
+        // The distinct level numbers defined for the linked intensity's category, lowest first.
+        private List<int> CategoryLevels()
+        {
+            return this.CategoryIntensities().Select(i => (int)i.IntensityNumber).Distinct().OrderBy(n => n).ToList();
+        }
+
         public string IntensityDesc {
             get
             {
@@ -129,7 +144,18 @@
                     return 1;
 
 
-                return (int)this.Intensities.Where(i => i.FilterMarkCategory.FilterMarkCategoryId == this.FilterMarkIntensity.FilterMarkCategory.FilterMarkCategoryId).Select(i => i.IntensityNumber).DefaultIfEmpty(this.FilterMarkIntensity.IntensityNumber).Max();
+                return (int)this.CategoryIntensities().Select(i => i.IntensityNumber).DefaultIfEmpty(this.FilterMarkIntensity.IntensityNumber).Max();
+            }
+            set { }
+        }
+        public int IntensityMin {
+            get
+            {
+                if (this.Intensities == null || this.FilterMarkIntensity == null)
+                    return 1;
+
+
+                return (int)this.CategoryIntensities().Select(i => i.IntensityNumber).DefaultIfEmpty(this.FilterMarkIntensity.IntensityNumber).Min();
             }
             set { }
         }
@@ -156,6 +182,28 @@
             }
         }
 
+        public bool CanRaiseIntensity
+        {
+            get
+            {
+                if (this.FilterMarkIntensity == null) return false;
+
+                int current = this.IntensityValue;
+                return this.CategoryLevels().Any(n => n > current);
+            }
+        }
+
+        public bool CanLowerIntensity
+        {
+            get
+            {
+                if (this.FilterMarkIntensity == null) return false;
+
+                int current = this.IntensityValue;
+                return this.CategoryLevels().Any(n => n < current);
+            }
+        }
+
         public string CategoryDesc {
             get
             {
@@ -163,6 +211,34 @@
 
                 return this.FilterMarkIntensity.FilterMarkCategory.CategoryName;
             }
+        }
+
+        // Moves to the next defined level above the current one in the same category.
+        // Returns false and leaves the intensity alone when there is no higher level.
+        public bool RaiseIntensity()
+        {
+            if (this.FilterMarkIntensity == null) return false;
+
+            int current = this.IntensityValue;
+            List<int> higher = this.CategoryLevels().Where(n => n > current).ToList();
+            if (higher.Count == 0) return false;
+
+            this.IntensityValue = higher.First();
+            return true;
+        }
+
+        // Moves to the previous defined level below the current one in the same category.
+        // Returns false and leaves the intensity alone when there is no lower level.
+        public bool LowerIntensity()
+        {
+            if (this.FilterMarkIntensity == null) return false;
+
+            int current = this.IntensityValue;
+            List<int> lower = this.CategoryLevels().Where(n => n < current).ToList();
+            if (lower.Count == 0) return false;
+
+            this.IntensityValue = lower.Last();
+            return true;
         }
     }
 }
